The K7 settings pages are described in pieces. Each page's title, completion flag and view model are spelled out again in the name plates, the view model lookup, the completion update and the initialization, so adding or changing a page means keeping several branches in step by hand. The alarm group's first page is also found by counting the entries expected before it, which breaks as soon as that count is off. Describe each page in one place and find the alarm page by what it is. Titles, order, highlighting, fallbacks and completion behaviour must stay as they are.

Four members of K7ddSettingPage each carry their own copy of the same knowledge. GetNamePlates pairs a page with a resource key and a completion flag, GetSettingsPageViewModel pairs it with a dictionary entry, UpdateSettingState pairs it with the flag again, and InitializePageViewModel pairs it with a view model type. Nothing ties the copies together. A page that is added to three of them and forgotten in the fourth still compiles and only misbehaves when somebody opens it.

The way such a mistake shows up makes it worse. In GetSettingsPageViewModel a basic page that matches none of the three comparisons falls through to the alarm view model, so a missing branch displays the wrong page instead of failing. In UpdateSettingState the same omission silently leaves a step incomplete. I want one description per page that all four members read, so that a page is either known everywhere or nowhere.

GetFirstPage has a related weakness. For the alarm group it calls ElementAtOrDefault with GetPageLength(true), so it skips as many entries as the basic enum has names and trusts that the alarm entry sits exactly there. That ties three things together: the number of names in the enum, the number of basic entries in the dictionary, and the dictionary's enumeration order, which the framework does not promise. The key already says which group an entry belongs to, so counting is unnecessary.

My plan is a small private class, PageDefinition, holding the page value, its title key, a function that reads the completion flag, an action that sets it, and a factory for the view model. The three basic pages go in an array in their present order, and the alarm page stands alone beside it. Keeping the alarm page separate fits the code, because several members treat it differently from the basic ones.

I considered collapsing each if chain into a switch expression. That is shorter, but it leaves four parallel lists, which is the actual trouble. A shared base class for other device models is another possibility, and a much larger one: it would reach into other types for a problem that can be settled inside this class. A private table keeps the public members and their signatures as they stand.

The definitions can be static because none of them holds a device. Their functions take an IMonitoringDevice argument, and the members pass MonitoringDevice at the moment of the call. This matters because MonitoringDevice can be assigned after construction. Had I captured the device when building the table, a later assignment would leave the plates reading flags from the old one. SettingsViewModel creates this class with just the device, and that construction needs no change.

Page comparison needs care. Today the code tests the type with a pattern and then compares the value. Calling Equals on the boxed enum value does both, since Enum.Equals is true only for the same enum type and the same value. A null shownPage gives false, and so does a value of the other enum even if its underlying number matches. A plain integer does not match either, just as it fails the type pattern now.

Take GetNamePlates(true, BasicSettingsPages.Initial) on a device where only communication is completed. The present lines give three plates: communication completed and not highlighted, initial not completed and highlighted, trigger neither. The loop over the basic definitions yields the same three in the same order, because the array lists them that way and each plate reads its own flag. With false as the first argument the list holds only the alarm plate, highlighted exactly when shownPage is AlarmSettingsPages.AlarmSettings.

The lookup keeps its odd but deliberate fallback. GetSettingsPageViewModel(true, AlarmSettingsPages.AlarmSettings) passes through the three comparisons today and returns the alarm field. With a search over the basic definitions the result is null, so the method again reaches the line that returns alarmSettingsViewModel. A matching basic page still goes through DicSettingPages, so a replaced dictionary is still honoured, and a lookup before initialization still fails for basic pages while the alarm group still returns null.

UpdateSettingState has an asymmetry to preserve as well. In the basic group an unknown page changes nothing, and a null-conditional call on the search result says exactly that. In the alarm group the flag is set whatever shownPage is, so I invoke the alarm definition's action directly rather than searching for a match. Making the alarm branch stricter might look tidier, but it would change when the alarm step counts as complete, and nobody is asking for that.

In InitializePageViewModel the loop walks the basic definitions and then the alarm one, so the constructors run in the same sequence as now. The alarm view model also has to land in its typed field, which the present code does inside the last Add call. The factory returns the interface, so I read the entry back from the dictionary and cast it to AlarmSettingsViewModel. The alarm definition is the only source of that entry and creates exactly that type, so the cast holds, and the field and the dictionary share one instance.

For GetFirstPage the basic case can stay as First, since basic entries are created first. The alarm case becomes a search for the first entry whose key is an AlarmSettingsPages value. With the four entries created here and three names in the basic enum, the old index is 3 and lands on the alarm entry, and the search finds the same one. If the dictionary held only communication, initial and alarm, index 3 would lie past the end and give a pair of nulls, whereas the search returns the alarm entry. That is the one difference a caller could notice. With no alarm entry at all, both give the pair of nulls.

Some comments have to move with the code. The summary on InitializePageViewModel says GetFirstPage finds the alarm entry by position, which stops being true, and the comment in GetFirstPage explains the skipping. Both should describe the new rule. The file header should also say where a page is described, because that is the first thing someone adding a page needs. The remark about the alarm plate in GetNamePlates can become one rule that holds for every plate.

Tests should pin the behaviour that a table could easily bend: plate order and highlighting for each basic page, the fallback to the alarm view model for an unmatched basic request, no flag changing for an unmatched basic update, and the alarm flag being set even for a null page. One more should replace MonitoringDevice after construction and check that plates and updates use the new device. For GetFirstPage, a dictionary with one basic entry missing separates the search from the count. Building the real view models probably needs a working container, so the tests that avoid initialization are likely the easiest to write.

@@ -4,6 +4,8 @@
  * models, keeps them in DicSettingPages and keeps the alarm one in a field as well. The other
  * members read that state, so the call must come first. Alarm lookups return the field directly,
  * and UpdateSettingState marks the alarm step complete whatever page is passed.
+ * The title, completion flag and view model of each page are described once, in basicPages and
+ * alarmPage; the other members work from those definitions.
  */
 using DDTool.Domain.MonitoringDevice;
 using DDTool.Domain.MonitoringDevice.K6PM;
@@ -21,6 +23,40 @@
 {
     internal class K7ddSettingPage : ISettingPageByModel
     {
+        /// <summary>
+        /// Everything this class knows about one page. The device is passed in on each call, because
+        /// MonitoringDevice can be replaced after construction.
+        /// </summary>
+        private sealed class PageDefinition(Enum page, string titleKey, Func<IMonitoringDevice, bool> isCompleted,
+            Action<IMonitoringDevice> markCompleted, Func<SharedInstanceContainer, Guid, ISettingsPageViewModel> createViewModel)
+        {
+            public Enum Page { get; } = page;
+            public string TitleKey { get; } = titleKey;
+            public Func<IMonitoringDevice, bool> IsCompleted { get; } = isCompleted;
+            public Action<IMonitoringDevice> MarkCompleted { get; } = markCompleted;
+            public Func<SharedInstanceContainer, Guid, ISettingsPageViewModel> CreateViewModel { get; } = createViewModel;
+        }
+
+        /// <summary>
+        /// The basic pages in the order in which their name plates are shown.
+        /// </summary>
+        private static readonly PageDefinition[] basicPages =
+        [
+            new(BasicSettingsPages.Communication, "CommunicationSettings",
+                device => device.IsCommunicationSettingsCompleted, device => device.IsCommunicationSettingsCompleted = true,
+                (container, id) => new CommunicationSettingsK7ViewModel(container, id)),
+            new(BasicSettingsPages.Initial, "InitialSettings",
+                device => device.IsInitialSettingsCompleted, device => device.IsInitialSettingsCompleted = true,
+                (container, id) => new InitialSettingsK7DDViewModel(container, id)),
+            new(BasicSettingsPages.Trigger, "TriggerSettings",
+                device => device.IsTriggerSettingsCompleted, device => device.IsTriggerSettingsCompleted = true,
+                (container, id) => new TriggerSettingsViewModel(container, id)),
+        ];
+
+        private static readonly PageDefinition alarmPage = new(AlarmSettingsPages.AlarmSettings, "AlarmSettings",
+            device => device.IsAlarmSettingsCompleted, device => device.IsAlarmSettingsCompleted = true,
+            (container, id) => new AlarmSettingsViewModel(container, id));
+
         /// <summary>
         /// This is the same instance as the alarm dictionary entry, and both
         /// GetSettingsPageViewModel and CanWrite use it; it is null before InitializePageViewModel.
@@ -58,17 +94,11 @@
         {
 
             List<NamePlate> temp = [];
-            if (isBasicSettings)
+            PageDefinition[] definitions = isBasicSettings ? basicPages : [alarmPage];
+            foreach (PageDefinition definition in definitions)
             {
-                temp.Add(new NamePlate(ResourceManagers.GetApplicationString("CommunicationSettings"), MonitoringDevice.IsCommunicationSettingsCompleted, (shownPage is BasicSettingsPages page) && page == BasicSettingsPages.Communication));
-                temp.Add(new NamePlate(ResourceManagers.GetApplicationString("InitialSettings"), MonitoringDevice.IsInitialSettingsCompleted, (shownPage is BasicSettingsPages page1) && page1 == BasicSettingsPages.Initial));
-                temp.Add(new NamePlate(ResourceManagers.GetApplicationString("TriggerSettings"), MonitoringDevice.IsTriggerSettingsCompleted , (shownPage is BasicSettingsPages page2) && page2 == BasicSettingsPages.Trigger));
-            }
-            else
-            {
-                // Unlike the basic plates' fallback behaviour elsewhere, the alarm plate here is
-                // highlighted when shownPage is the alarm value.
-                temp.Add(new NamePlate(ResourceManagers.GetApplicationString("AlarmSettings"), MonitoringDevice.IsAlarmSettingsCompleted, (shownPage is AlarmSettingsPages page) && page == AlarmSettingsPages.AlarmSettings));
+                // A plate is highlighted only when shownPage is its own page value.
+                temp.Add(new NamePlate(ResourceManagers.GetApplicationString(definition.TitleKey), definition.IsCompleted(MonitoringDevice), definition.Page.Equals(shownPage)));
             }
             return temp;
         }
@@ -89,33 +119,33 @@
             return Enum.GetNames(typeof(BasicSettingsPages)).Length;
         }
 
+        /// <summary>
+        /// Returns null when shownPage is not one of the basic pages.
+        /// </summary>
+        private static PageDefinition FindBasicPage(object shownPage)
+            => basicPages.FirstOrDefault(definition => definition.Page.Equals(shownPage));
+
         public ISettingsPageViewModel GetSettingsPageViewModel(bool isBasicSettings, object shownPage)
         {
-            if (isBasicSettings)
-            {
-                if (shownPage is BasicSettingsPages page && page == BasicSettingsPages.Communication)
-                    return DicSettingPages[BasicSettingsPages.Communication];
-                else if (shownPage is BasicSettingsPages page1 && page1 == BasicSettingsPages.Initial)
-                    return DicSettingPages[BasicSettingsPages.Initial];
-                else if (shownPage is BasicSettingsPages page2 && page2 == BasicSettingsPages.Trigger)
-                    return DicSettingPages[BasicSettingsPages.Trigger];
-            }
+            PageDefinition basicPage = isBasicSettings ? FindBasicPage(shownPage) : null;
+            if (basicPage != null) return DicSettingPages[basicPage.Page];
             // Any alarm-group request, and any basic shownPage that matches none of the three
             // values, returns the alarm view model, which is null before initialization.
             return alarmSettingsViewModel;
         }
 
         /// <summary>
-        /// Basic entries are added before the alarm entry, and GetFirstPage finds the alarm entry
-        /// by that position.
+        /// View models are created in the order of the page definitions, basic pages first, and
+        /// GetFirstPage takes the first entry as the first basic page.
         /// </summary>
         public Dictionary<Enum, ISettingsPageViewModel> InitializePageViewModel(SharedInstanceContainer serviceContainer, Guid machineAndDeviceId)
         {
             Dictionary<Enum, ISettingsPageViewModel> temp = [];
-            temp.Add(BasicSettingsPages.Communication, new CommunicationSettingsK7ViewModel(serviceContainer, machineAndDeviceId));
-            temp.Add(BasicSettingsPages.Initial, new InitialSettingsK7DDViewModel(serviceContainer, machineAndDeviceId));
-            temp.Add(BasicSettingsPages.Trigger, new TriggerSettingsViewModel(serviceContainer, machineAndDeviceId));
-            temp.Add(AlarmSettingsPages.AlarmSettings, alarmSettingsViewModel = new AlarmSettingsViewModel(serviceContainer, machineAndDeviceId));
+            foreach (PageDefinition definition in basicPages.Append(alarmPage))
+            {
+                temp.Add(definition.Page, definition.CreateViewModel(serviceContainer, machineAndDeviceId));
+            }
+            alarmSettingsViewModel = (AlarmSettingsViewModel)temp[alarmPage.Page];
             DicSettingPages = temp;
             return temp;
         }
@@ -123,25 +153,17 @@
         public void UpdateSettingState(bool isBasicSettings, object shownPage)
         {
             // In the alarm group the completion flag is set without checking shownPage.
-            if (isBasicSettings)
-            {
-                if (shownPage is BasicSettingsPages page && page == BasicSettingsPages.Communication)
-                    MonitoringDevice.IsCommunicationSettingsCompleted = true;
-                else if (shownPage is BasicSettingsPages page1 && page1 == BasicSettingsPages.Initial)
-                    MonitoringDevice.IsInitialSettingsCompleted = true;
-                else if (shownPage is BasicSettingsPages page2 && page2 == BasicSettingsPages.Trigger)
-                    MonitoringDevice.IsTriggerSettingsCompleted = true;
-            }
-            else MonitoringDevice.IsAlarmSettingsCompleted = true;
+            if (isBasicSettings) FindBasicPage(shownPage)?.MarkCompleted(MonitoringDevice);
+            else alarmPage.MarkCompleted(MonitoringDevice);
 
         }
 
         public KeyValuePair<Enum, ISettingsPageViewModel> GetFirstPage(bool isBasicSettings)
         {
-            // For the alarm group it skips as many entries as the basic enum has names; if the
-            // dictionary is shorter it returns a pair of nulls.
+            // The alarm entry is recognised by the enum type of its key; if the dictionary has no
+            // such entry this returns a pair of nulls.
             if (isBasicSettings) return DicSettingPages.First();
-            else return DicSettingPages.ElementAtOrDefault(GetPageLength(true));
+            else return DicSettingPages.FirstOrDefault(entry => entry.Key is AlarmSettingsPages);
         }
     }
 }
